Walking rewards do not wander reliably. One with no free neighbouring cell when it tries to move never tries again, and one that waits through friend mode can resume from a cell it has already left. Both should keep wandering from where they actually stand.

MoveFun is a chain: each call has to arrange the next one through TimeDelay, or the creature stands still for good. Two paths break that. When nextGrid holds candidates the code reaches SetAnimation, but the block that ends there has no counterpart for an empty list, so the call finishes without setting td. A neighbour can be blocked only for a while, for example by a building, so one unlucky attempt should not end the wandering permanently.

The other path is the friend mode check. It runs before curId is copied into curGridID, yet it reschedules with curGridID. After a completed step, curId is probably the arrival cell while curGridID still holds the departure cell. Say curGridID is 123456 and MoveFun is called with 123457 in friend mode: today the retry carries 123456, the argument 123457 is lost, and the later attempt works from the wrong cell. With the assignments first, curGridID becomes 123457 and the retry carries 123457. On a first attempt from the spawn cell both values should match, so nothing differs there.

I could pass curId straight into the friend mode delay, which also repairs the retry, but the public curGridID would stay stale for as long as the mode lasts. Recording the cell first keeps field and argument in agreement. The visible consequence is that curGridID and moveTargetID now take the value of curId during friend mode too, where they were left untouched before. For the empty list I prefer an explicit else with the same delayTime wait over an immediate retry, which would only repeat the search while the surroundings are unchanged.

A test should pin down two things: with no qualifying neighbour, an attempt to move leaves a fresh delay in td for curGridID; and a call in friend mode with an argument different from curGridID reschedules with that argument. OnCreate keeps its signature, so the call from RandomRewardModel is unaffected.

@@ -131,17 +131,19 @@
     }
     void MoveFun(object curId)
     {
-        // In friend mode no step is taken and the same cell is retried after delayTime, so
-        // wandering resumes once the mode changes.
+        // curId is the cell the creature stands on. It is recorded before any early return, because
+        // after a finished step curGridID still names the cell that was left.
+        moveTargetID = (int)curId;
+        curGridID = (int)curId;
+
+        // In friend mode no step is taken and the cell just recorded is retried after delayTime, so
+        // wandering resumes from there once the mode changes.
         if (GameData.curPlayerModel == PlayerModel.FirendModel)
         {
             td = TimeDelay.Delay(delayTime, MoveFun, curGridID);
             return;
         }
 
-
-        moveTargetID = (int)curId;
-        curGridID = (int)curId;
         List<int> nextGrid = new List<int>();
 
         // Values run from 0 to 99, so about half of the attempts try to move and the rest wait
@@ -186,6 +188,12 @@
                 bool isUp = tarPos.y > this.transform.position.y;
 
                 SetAnimation(isFlip, isUp, tarPos);
+            }
+            else
+            {
+                // No neighbour qualifies right now, but one may become free later, so the chain
+                // has to go on from the same cell.
+                td = TimeDelay.Delay(delayTime, MoveFun, curGridID);
             }
         }
         else
